In the summon buttons' cool-down countdown, every value under one second shows as "1", so the final moment before a summon is ready looks frozen. Add an opt-in setting per button to show tenths of a second in the last second. Buttons without the setting must look exactly as they do today.

While `filledButton.filling` is true, `FixedUpdate` writes `Mathf.CeilToInt(filledButton.RemainTime)` into the label. Rounding up is the right choice for whole seconds, because the label never shows "0" while the button still cools down. The cost is the last second: 0.9 s and 0.1 s both show "1". For short cool downs that is a large part of the wait. A player timing a summon cannot tell whether it is about to be ready or has just entered its final second.

I want this as a per-button option, not a global change. Existing scenes should keep their look, and the battle tests only check `filling` and `RemainTime`, not the label. So I plan a protected `[SerializeField]` bool next to the other inspector fields. It defaults to false, which keeps the current branch untouched for every button that is already placed. I considered showing tenths for the whole countdown, but "4.7" ticking every frame is noisy. The integer display is fine above one second.

In the last second I round tenths up, using `Mathf.CeilToInt(remain * 10f) / 10f`. This keeps the label consistent with the integer rule, which never shows less time than remains. I format with "0.0" and the invariant culture so that a locale with a comma separator does not change the text.

Some example values. With 0.31 s left, the old code shows "1". With the option on, it shows "0.4". At 0.95 s the tenths round to 1.0, so the label reads "1.0". At 1.2 s both paths show "2", because the new branch needs `remain < 1f`. If `RemainTime` is already 0 while `filling` is still true, the new branch shows "0.0" where the old one showed "0". The clearing branch after filling ends stays as it is.

A test should turn the flag on, run until `RemainTime` is under a second, and check that the label holds one decimal. A second case with the flag off should still show "1".

@@ -16,6 +16,8 @@
 	[SerializeField] protected UILabel mpLabel;
 	[SerializeField] protected UISprite debuffIcon;
 	[SerializeField] protected TweenAlpha debuffTweenAlpha;
+	// When set, the last second of the cool down shows tenths ("0.4") instead of rounding up to "1".
+	[SerializeField] protected bool showTenthsInLastSecond;
 
 	public SummonControl summonControl;
 	public SummonHandler summonHandler;
@@ -96,8 +98,18 @@
 	{
 		if(filledButton.filling)
 		{
-			// Rounded up: 1.2 s left shows "2", and 0.3 s shows "1".
-			filledButton.Label.text = Mathf.CeilToInt(filledButton.RemainTime).ToString();
+			float remain = filledButton.RemainTime;
+			if(showTenthsInLastSecond && remain < 1f)
+			{
+				// Tenths rounded up as well: 0.31 s left shows "0.4", and 0.95 s shows "1.0".
+				float tenths = Mathf.CeilToInt(remain * 10f) / 10f;
+				filledButton.Label.text = tenths.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				// Rounded up: 1.2 s left shows "2", and 0.3 s shows "1".
+				filledButton.Label.text = Mathf.CeilToInt(remain).ToString();
+			}
 		}
 		else if(filledButton.Label.text.Length > 0)
 		{
